The IP address control lets each part take any three digits, so a user can type or paste "999" or "256" into a part and end up with an address that cannot exist. Forms that need a real IPv4 address should be able to turn on a `RestrictToByteRange` setting. With it on, typing or pasting that would push a part above 255 is refused. Today's behaviour stays the default.

Each part accepts input today if every character parses as an int. In OnPreviewTextInput, validateInputText(e.Text) blocks anything int.TryParse rejects. checkPastedInput cancels non-string data, strings longer than three characters and strings with a non-digit. Nothing looks at the numeric value of the part that results. So with part "25" and the caret at the end, typing "6" gives "256". Pasting "999" into an empty part is accepted, because it is three digits. An IPv4 octet cannot exceed 255, so the control happily produces impossible addresses.

I want this as an opt-in dependency property rather than a hard rule. Existing screens may depend on the loose behaviour, and the task asks to keep it as the default. A bool RestrictToByteRange registered next to the width properties with default false fits the way PointBoxWidth and TextBoxWidth are exposed, and it can be set from XAML. I keep its CLR wrapper beside the registration so the option sits in one place.

The check itself has to look at what the part would contain after the keystroke or paste, not at the incoming text alone. A new private helper, exceedsByteRange, takes the focused part and the incoming text. It removes the current selection (SelectionStart, SelectionLength), inserts the new text at SelectionStart, and reports true only when the option is on, the result parses as an int, and the value is above 255. OnPreviewTextInput finds the part through getFocusedUiElement, the same way the key handlers do, and marks the event handled when the helper says so. checkPastedInput runs the same test after its digit loop and cancels the command. Both paths stay consistent with each other and with how the file already finds the active part.

Some cases follow from this. Replacing a selection works: in "199" with "99" selected, typing "2" gives "12", which is allowed. If the focused element is not a TextBox, the helper gets null and allows the input. If it is the outer control, its Text is the dotted address, which does not parse unless trimming the trailing dots leaves a single number, as when only the first part is filled, and in that case it is checked like a part. When the option is off, nothing changes at all. Text assigned in code still goes through setInitialValues, which checks only digits and length, so the range rule covers typing and pasting only. The task states it that way on purpose. The comments on OnPreviewTextInput and checkPastedInput need updating: the paste comment says "255" or "42" is accepted, and it has to mention the new rejection.

Some examples with the option on. Part "25", caret at 2, typing "5" gives "255" and is kept, while typing "6" gives "256" and is blocked; today both are accepted. Pasting "300" into an empty part is cancelled under the new code and accepted under the present code. A test should pin these, plus the selection-replacement case and the default-off case where "999" still goes through.

@@ -55,6 +55,19 @@
         public static readonly DependencyProperty TextBoxWidthProperty
             = DependencyProperty.Register("TextBoxWidth", typeof(double), typeof(SiCIPAddressTextBox),
                 new FrameworkPropertyMetadata(35d));
+
+        /// <summary>
+        /// When true, typing or pasting into a part is refused if the part would then hold a value
+        /// above 255. Off by default, so parts still accept any three digits.
+        /// </summary>
+        public static readonly DependencyProperty RestrictToByteRangeProperty
+            = DependencyProperty.Register("RestrictToByteRange", typeof(bool), typeof(SiCIPAddressTextBox),
+                new FrameworkPropertyMetadata(false));
+
+        public bool RestrictToByteRange {
+            get { return (bool)GetValue(RestrictToByteRangeProperty); }
+            set { SetValue(RestrictToByteRangeProperty, value); }
+        }
 
         static SiCIPAddressTextBox() {
             // Makes WPF look up the default style keyed by this type, which must supply the
@@ -389,15 +402,34 @@
             base.OnPreviewTextInput(e);
 
             // Blocks any typed text that int.TryParse rejects. For example "7" passes, while "a",
-            // "." and "-" are blocked.
+            // "." and "-" are blocked. With RestrictToByteRange set, input that would make the
+            // focused part exceed 255 is blocked as well.
             if (validateInputText(e.Text) == false)
                 e.Handled = true;
+            else if (exceedsByteRange(getFocusedUiElement() as TextBox, e.Text))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true when RestrictToByteRange is set and inserting the text at the box's caret,
+        /// replacing its selection, would give a part value above 255.
+        /// </summary>
+        private bool exceedsByteRange(TextBox box, string inserted) {
+            if (!RestrictToByteRange || box == null)
+                return false;
+
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength)
+                                    .Insert(box.SelectionStart, inserted);
+
+            int value;
+            return int.TryParse(result, out value) && value > 255;
         }
 
         /// <summary>
         /// Handles pastes into any of the parts as well as into this control. It cancels non-string
         /// data, strings longer than three characters (e.g. "192.168") and any string with a
-        /// non-digit character, so "255" or "42" is accepted.
+        /// non-digit character, so "255" or "42" is accepted. With RestrictToByteRange set it also
+        /// cancels pastes that would make the focused part exceed 255.
         /// </summary>
         protected void checkPastedInput(object sender, System.Windows.DataObjectPastingEventArgs e) {
             if (e.DataObject.GetDataPresent(typeof(System.String))) {
@@ -413,6 +445,11 @@
                         e.CancelCommand();
                         return;
                     }
+                }
+
+                if (exceedsByteRange(getFocusedUiElement() as TextBox, clipboardText)) {
+                    e.CancelCommand();
+                    return;
                 }
             } else {
                 e.CancelCommand();
